The move command can only relocate the picked object inside its block definition. Anyone who wants a row of the same bolt, slot or nested block at an even spacing has to leave the command and rebuild the definition by hand. While picking the target point, users should be able to say how many evenly spaced copies they want. The original then stays where it is, and the copies follow at the picked distance, with their positions marked during the pick. This should work for both choices of scope. Asking for no copies must keep moving the object exactly as today.

Today the command asks for one point, subtracts the reference point from it and treats the difference as a single translation. Both branches then rebuild a definition's object list with the picked thing displaced. Each matching object goes in once, already moved, so the result always has as many objects as before. Nothing in the prompt lets the user keep the original, and nothing downstream could honour such a wish.

That is the gap I want to close. Repeating a part at a regular pitch inside a definition is the natural neighbour of moving it, and the command already has everything it needs: the object, a direction, a distance and the rebuilt lists handed to ModifyGeometry. What is missing is a number from the user and a way for one source object to yield several entries.

I use one integer option on the existing point prompt, called Copies, that starts at 0. Zero means a move; any larger value means the original stays and that many copies follow. A yes/no toggle plus a separate count would need rules for how the two interact, while a single number has none. I cap it at 100 so that a mistyped figure does not flood a definition. The start value is 0 on every run, so a user who ignores the option gets the present behaviour.

Adding an option changes how the prompt has to be read. The present code calls gp.Get() once and goes straight to gp.Point() if the command result is a success. With an option available, Get() can also come back because the user has just set the count, and at that moment no point has been picked. So I repeat the call for as long as the result is GetResult.Option. Cancelling still falls through to the same CommandResult check and returns Result.Cancel.

For the rebuild, I turn the step and the count into a list of transforms. With a count of zero the list holds one translation, the same one the present lines build. With a count of n it holds the identity followed by n translations at one, two and so on up to n steps. Every place that used to apply the single translation now walks this list, so the difference between moving and copying is decided once instead of in three separate conditions.

Take a reference point at the origin and a pick at (10, 0, 0), with an unscaled, unrotated instance. Under the present lines the object is entered once, displaced by (10, 0, 0). Under the new lines with a count of 0 the list contains just that translation, and the object is entered once at the same place. With a count of 3 it is entered four times: where it was, and at x offsets of 10, 20 and 30.

Scale matters too, because the translation is carried into definition space before use. If the outer instance is scaled by 2, the world step of 10 becomes a local step of 5. I multiply after that conversion, so the local offsets are 5, 10 and 15, which the instance shows as 10, 20 and 30 in the model. Since the conversion is linear on vectors, multiplying before or after gives the same spacing, and building the list from the local vector keeps each branch's existing inverse as the only conversion.

Attributes need care. The present loops pass obj.Attributes along with each object, which is fine while every object appears once. If I passed the same attributes for four entries, all four would carry the same ObjectId, and I do not want to depend on how Rhino resolves that clash. The first placement therefore keeps the object's own attributes, and each later one receives a duplicate with a fresh id. In the copy case the first placement is the identity, so the untouched original is the one that retains its identity. Layer, colour and the other settings travel with the duplicate.

The whole-block branch has two kinds of entry to repeat. A nested instance is written as a new InstanceReferenceGeometry whose transform is the translation times the instance's own transform; there I only swap in each placement, and the identity gives back the instance's transform unchanged. A leaf lying directly in the outer definition is duplicated and transformed, just as the leaf-only branch does, so those two share one small helper. Note that the instance test compares definition indexes, so if the outer definition contains two instances of the same nested definition, both move today and both would be repeated. I leave that rule alone.

One input makes sense for a move but not for copying: picking a point on top of the reference point. A move by nothing is harmless, whereas three copies at a zero step would be stacked invisibly on the original. When copies are requested and the step is within the document's absolute tolerance, I show a hint and return Result.Cancel before any definition is touched. The check is tied to a count above zero, so a zero-length move still proceeds as it does at present.

The rubber-band line only reaches to the cursor, which is where the first copy goes. With five copies the last lands five times as far away, and that is hard to judge by eye. So I hook DynamicDraw and draw a point at each future position of the reference point, using the prompt's own drawing colour. With a count of 0 the loop does nothing and the prompt looks as before. I considered drawing the full geometry at every position, but that could get heavy with 100 copies of a dense mesh, and the markers already answer the question of where the row ends.

I also considered letting the user click several targets in a row, as a general copy command would. That suits irregular layouts, but it needs an explicit way to finish and some handling for changing from moving to copying halfway through. A count with an even pitch covers the repeated-part case with one pick and still results in one ModifyGeometry call per run. Because the change is made to the definition, other instances of it should show the copies as well, just as they would show a move.

A test should pin down the move first: with a count of 0 the number of objects in the definition stays the same, and the moved one keeps its id and lands on the picked offset. Then a count of 3 should give three more objects, the original unmoved, the offsets at one, two and three steps, and four distinct ids. I would run that for a leaf-only pick, a nested instance and a leaf directly in a scaled outer definition. Setting the count twice before picking should use the last value, and a pick on the reference point with a count above zero should leave the definition alone.

@@ -14,6 +14,50 @@
     {
         public override string EnglishName => ql.sc.u();
 
+        // Upper limit of the Copies option
+        private const int MaxCopies = 100;
+
+        // Transforms at which a picked object ends up in its definition.
+        // copies == 0: the object itself moves by one step.
+        // copies > 0: the object stays in place, followed by that many copies, one step apart.
+        private static List<Transform> GetPlacements(Vector3d step, int copies)
+        {
+            List<Transform> placements = new List<Transform>();
+            if (copies == 0)
+            {
+                placements.Add(Transform.Translation(step));
+                return placements;
+            }
+
+            placements.Add(Transform.Identity);
+            for (int i = 1; i <= copies; i++)
+                placements.Add(Transform.Translation(step * i));
+            return placements;
+        }
+
+        // The first placement keeps the object's attributes; every further one gets
+        // its own duplicate, so that no two objects in a definition share an Id
+        private static ObjectAttributes GetPlacementAttributes(RhinoObject obj, int placement)
+        {
+            if (placement == 0) return obj.Attributes;
+
+            ObjectAttributes attr = obj.Attributes.Duplicate();
+            attr.ObjectId = Guid.NewGuid();
+            return attr;
+        }
+
+        // Adds the object's geometry once per placement
+        private static void AddPlaced(RhinoObject obj, List<Transform> placements,
+                                      List<GeometryBase> geoms, List<ObjectAttributes> attrs)
+        {
+            for (int i = 0; i < placements.Count; i++)
+            {
+                GeometryBase g = obj.Geometry.Duplicate();
+                g.Transform(placements[i]);
+                geoms.Add(g); attrs.Add(GetPlacementAttributes(obj, i));
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             using (new FENSABEX_ADDBL_LockDance(doc))
@@ -56,10 +100,32 @@
                     gp.SetCommandPrompt(ql.sc.aj());
                     gp.SetBasePoint(refPt, true);
                     gp.DrawLineFromPoint(refPt, true);
-                    gp.Get();
+
+                    // Copies = 0 moves the object; any other value leaves it in place
+                    // and repeats it that many times at the picked distance
+                    OptionInteger copiesOption = new OptionInteger(0, 0, MaxCopies);
+                    gp.AddOptionInteger("Copies", ref copiesOption);
+
+                    // Mark where each copy will land while the point is being picked
+                    gp.DynamicDraw += (sender, e) =>
+                    {
+                        Vector3d step = e.CurrentPoint - refPt;
+                        for (int i = 1; i <= copiesOption.CurrentValue; i++)
+                            e.Display.DrawPoint(refPt + step * i, gp.DynamicDrawColor);
+                    };
+
+                    // Setting the option ends Get() without a point, so ask again
+                    GetResult picked;
+                    do { picked = gp.Get(); } while (picked == GetResult.Option);
                     if (gp.CommandResult() != Result.Success) return Result.Cancel;
 
+                    int copies = copiesOption.CurrentValue;
                     Vector3d translation = gp.Point() - refPt;
+                    if (copies > 0 && translation.IsTiny(doc.ModelAbsoluteTolerance))
+                    {
+                        FENSABEX_ADDBL_Msg.Hint("The copies would lie on top of the original. Pick a point further away.");
+                        return Result.Cancel;
+                    }
 
                     if (intent == FENSABEX_ADDBL_Common.IntentChoice.LeafOnly)
                     {
@@ -70,6 +136,8 @@
                         { FENSABEX_ADDBL_Msg.Error(ql.sc.aK(), ql.sc.ak()); return Result.Failure; }
                         Vector3d defLocalTranslation = translation;
                         defLocalTranslation.Transform(worldToLeaf);
+                        // With copies, the leaf itself stays and translated duplicates are added
+                        List<Transform> placements = GetPlacements(defLocalTranslation, copies);
 
                         InstanceDefinition leafDef = pick.LeafDef;
                         List<GeometryBase> newGeoms = new List<GeometryBase>();
@@ -77,13 +145,16 @@
 
                         foreach (RhinoObject obj in leafDef.GetObjects())
                         {
-                            GeometryBase g = obj.Geometry.Duplicate();
-                            // Move the picked leaf in its def
+                            // Move or repeat the picked leaf in its def
                             if (obj.Id == pick.Leaf.Id)
                             {
-                                g.Transform(Transform.Translation(defLocalTranslation));
-                            }
-                            newGeoms.Add(g); newAttrs.Add(obj.Attributes);
+                                AddPlaced(obj, placements, newGeoms, newAttrs);
+                            }
+                            else
+                            {
+                                newGeoms.Add(obj.Geometry.Duplicate());
+                                newAttrs.Add(obj.Attributes);
+                            }
                         }
 
                         if (!doc.InstanceDefinitions.ModifyGeometry(leafDef.Index, newGeoms, newAttrs))
@@ -99,6 +170,8 @@
                         { FENSABEX_ADDBL_Msg.Error(ql.sc.aL(), ql.sc.al()); return Result.Failure; }
                         Vector3d defLocTranslation = translation;
                         defLocTranslation.Transform(worldToDef);
+                        // With copies, the matching entries stay and translated duplicates are added
+                        List<Transform> placements = GetPlacements(defLocTranslation, copies);
 
                         InstanceDefinition defOuter = pick.Outer.InstanceDefinition;
                         List<GeometryBase> newGeoms = new List<GeometryBase>();
@@ -110,20 +183,21 @@
                             if (obj is InstanceObject innerInst &&
                                 innerInst.InstanceDefinition.Index == pick.LeafDef.Index)
                             {
-                                // Move this instance reference
-                                newGeoms.Add(new InstanceReferenceGeometry(
-                                    innerInst.InstanceDefinition.Id,
-                                    Transform.Translation(defLocTranslation) * innerInst.InstanceXform));
-                                newAttrs.Add(obj.Attributes);
+                                // Move or repeat this instance reference
+                                for (int i = 0; i < placements.Count; i++)
+                                {
+                                    newGeoms.Add(new InstanceReferenceGeometry(
+                                        innerInst.InstanceDefinition.Id,
+                                        placements[i] * innerInst.InstanceXform));
+                                    newAttrs.Add(GetPlacementAttributes(obj, i));
+                                }
                             }
                             // Geometry object in the outer def — if it has the Id of the leaf
                             // we picked, it's the leaf itself
-                            // — translate it so the geometry in the outer def moves
+                            // — move or repeat it within the outer def
                             else if (pick.IsLeafInOuterDef && obj.Id == pick.Leaf.Id)
                             {
-                                var g = obj.Geometry.Duplicate();
-                                g.Transform(Transform.Translation(defLocTranslation));
-                                newGeoms.Add(g); newAttrs.Add(obj.Attributes);
+                                AddPlaced(obj, placements, newGeoms, newAttrs);
                             }
                             else
                             {
